A bar accepts layout inputs it cannot use and fails quietly far from the cause. Any number cast to a dock side is stored and relaid out. A negative width, height or external gap is kept. A negative best size or compact content size from a subclass is used as is. A damaged saved dock side is loaded as it stands. The result is strips with negative thickness, bars that overlap or grow the free area, or a dock menu that checks the wrong command. Each bad value should be refused where it enters, with a message that names the value and where it came from.

Today every value that feeds the layout is taken on trust. The Dock setter passes its value straight to properties.Set, sends ChangeDock and relays out the frame. In RecalcLayout the switch only knows Top, Bottom, Left and Right. For anything else it leaves bounds where they were, and the free area goes to the next bar untouched. The dock menu also builds a command id as ToolLeft plus the numeric side. So a side cast from an arbitrary number, say (DockArea)9, does no harm at the moment it is set. The damage shows up later as a bar painted at stale bounds, or as some unrelated command being checked in the context menu.

The size inputs have the same weakness. The Width and Height setters write bounds directly, and the protected ExternalGap setter stores whatever a subclass gives it. In RecalcLayout the gap is Math.Min(externalGap, Math.Max(0, free - thickness)). The comment above it says the gap is never negative, but that only holds while externalGap itself is not negative. Take a top bar with an externalGap of -5, 30 pixels of height free and a thickness of 26. The gap comes out as -5, so m_rect.Y moves by 21 instead of 26 and the next bar overlaps this one by five pixels. After the change, setting -5 throws an ArgumentOutOfRangeException that names ExternalGap. That also makes the existing comment true.

Subclass answers are the third source. The size in BarBestSize after the BestSize event, and the content size from GetCompactDisplaySizeAndLayout, go straight into the thickness. Suppose a subclass answers a height of -10 with 200 pixels available and no border. The thickness is -10, bounds get a height of -10, and m_rect.Y += -10 with Height -= -10 pushes the free area up and makes it ten pixels larger. After the change the same answer throws an InvalidOperationException. Its message names the source (BestSize or GetCompactDisplaySizeAndLayout), the offending size and the concrete bar type, because that type is where the bug lives.

I want each check at the point where the value enters, and I don't want to clamp values inside RecalcLayout. Clamping a negative gap or size to zero would hide a subclass bug and still leave the bar at a size nobody asked for. Throwing from the setter puts the stack trace at the caller that made the mistake. For Dock the check runs before properties.Set and before ChangeDock is sent. A refused side therefore leaves the stored value, the property manager's state and the frame exactly as they were. I use Enum.IsDefined instead of testing for the four strip sides. Whatever other values DockArea defines keep working exactly as before, and only numbers outside the enum are refused. The exception is InvalidEnumArgumentException, which is the usual one for this case and comes from System.ComponentModel, already imported. The dock menu's command handler assigns through the Dock setter, so a bad nID2 is caught there too, with no separate check.

There is one edge case in RecalcLayout I have to respect. best.size is seeded from bounds.Size so that a bar which ignores BestSize keeps its size. The layout itself can leave bounds with a negative thickness. With no border, a free area that has already gone negative gives Math.Min(size, avail) below zero. If I checked best.size unconditionally, such a bar would throw the next time round, and the message would blame BestSize for a value the bar never produced. So I keep the seed and check the answer only when it differs from the seed. A bar that leaves BestSize alone behaves as it does today. The compact content size is always checked, because only the subclass produces it. An empty size still means no content and keeps the best size, as before.

Load gets a check of its own for the same reason as the setter. ReadEnum returns whatever the stream holds, and the value is then stored through properties.Set. A damaged or hand-edited stream could therefore plant an undefined side that only shows up at layout time. Probably ReadEnum does not validate this itself, so I check the value right after it is read. If it is undefined I throw an InvalidDataException with the stored number in the message. The type is in System.IO, which the file already imports. I don't reset it to the default quietly, because that would hide the damage. A missing Dock is still reset under the existing style bit, and the stored format does not change.

The Border and ZOrder properties stay as they are. The file does not show whether DockBorder is a flags enum. If it is, Enum.IsDefined would refuse legitimate combinations. Any int is a usable z-order.

The setter checks go through two small private helpers next to IsHorizontalDock. One validates a dock side. The other rejects a negative value and names the property. The size check in RecalcLayout formats its own message because it carries the size and the bar's type. Messages use string.Format, and nothing outside the file needs to change. LegendBox, the toolbar and the data grid probably set ExternalGap, Width and Height only to non-negative values and return sensible best sizes, so their behaviour should stay the same.

Tests should cover several cases. Setting Dock to (DockArea)99 must throw before ChangeDock reaches OnBarEvent, and Dock must keep its old value. Setting Width, Height or ExternalGap to -1 must throw and leave the value unchanged. A subclass whose BestSize answer has a negative height must make RecalcLayout throw an InvalidOperationException naming BestSize and that subclass. A bar that ignores BestSize must not throw when its bounds are already negative. Loading a stream with an undefined Dock must throw an InvalidDataException. A stream without Dock must still fall back to DefaultDock.

@@ -103,6 +103,10 @@
             get { return dock; }
             set
             {
+                // A value outside DockArea is refused before anything is stored or sent, so the bar
+                // never lays out or builds its dock menu from a side that does not exist.
+                CheckDockArea(value, "value");
+
                 // There is no check for an unchanged value: setting the same side still sends
                 // ChangeDock and a full relayout.
                 dock = properties.Set(value, DockIndex);
@@ -160,14 +164,23 @@
             get { return bounds.Width; }
             // These write bounds directly. RecalcLayout seeds the best size from bounds and then
             // overwrites it, so a value set here is only a starting size.
-            set { bounds.Width = value; }
+            // A negative size is refused, since it would seed a negative strip.
+            set
+            {
+                CheckNotNegative(value, "value", "Width");
+                bounds.Width = value;
+            }
         }
 
         [Browsable(false)]
         public int Height
         {
             get { return bounds.Height; }
-            set { bounds.Height = value; }
+            set
+            {
+                CheckNotNegative(value, "value", "Height");
+                bounds.Height = value;
+            }
         }
 
         /// <summary>Space kept between the bar and what it is docked against.</summary>
@@ -175,7 +188,12 @@
         public int ExternalGap
         {
             get { return externalGap; }
-            protected set { externalGap = value; }
+            // A negative gap would let the next bar overlap this one, so it is refused.
+            protected set
+            {
+                CheckNotNegative(value, "value", "ExternalGap");
+                externalGap = value;
+            }
         }
 
         [Browsable(false)]
@@ -326,6 +344,24 @@
         private static bool IsHorizontalDock(DockArea area)
         {
             return area == DockArea.Top || area == DockArea.Bottom;
+        }
+
+        private static void CheckDockArea(DockArea value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DockArea), value))
+                throw new InvalidEnumArgumentException(paramName, (int)value, typeof(DockArea));
+        }
+
+        private static void CheckNotNegative(int value, string paramName, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} cannot be negative.", propertyName));
+        }
+
+        private void CheckBarSize(Size size, string source)
+        {
+            if (size.Width < 0 || size.Height < 0)
+                throw new InvalidOperationException(string.Format("{0} returned a negative size ({1} x {2}) for the bar {3}.", source, size.Width, size.Height, GetType().Name));
         }
 
         #endregion
@@ -362,13 +398,21 @@
             best.printing = (layoutArgs.m_flags & (LayoutFlag.Print | LayoutFlag.PrintLike)) != 0;
             // best.size starts as the current size, so a subclass that ignores BestSize keeps the
             // size it has.
-            best.size = bounds.Size;
+            Size seed = bounds.Size;
+            best.size = seed;
             BarEvent(ChartFX.WinForms.Internal.BarEvent.BestSize, best);
             size = best.size;
 
+            // Only an answer the bar gave is checked; an untouched seed is the last layout's size
+            // and is not the bar's doing.
+            if (size != seed)
+                CheckBarSize(size, "BestSize");
+
             if (Compact)
             {
                 Size content = GetCompactDisplaySizeAndLayout(layoutArgs.Graphics, avail, out layout);
+
+                CheckBarSize(content, "GetCompactDisplaySizeAndLayout");
 
                 if (!content.IsEmpty)
                     size = content;
@@ -674,6 +718,10 @@
             if (properties.ShouldSerialize(reader, DockIndex))
             {
                 DockArea value = (DockArea)reader.ReadEnum("Dock", typeof(DockArea), out found);
+                // A stored side outside DockArea means the stream is damaged; it is reported here
+                // rather than left to surface later in the layout or the dock menu.
+                if (found && !Enum.IsDefined(typeof(DockArea), value))
+                    throw new InvalidDataException(string.Format("The stored Dock value {0} is not a valid DockArea.", (int)value));
                 if (found)
                     dock = properties.Set(value, DockIndex);
             }
